When the first query of a query expression has its own ORDER BY together with TOP, LAST or OFFSET, an ORDER BY after the whole expression silently replaces it, so the limit picks different rows than the query text asks for. Such a query should be refused with an InvalidOperationException that says why, leaving the query's own ordering intact. Every other use of SetOrderBy should work as before.

SetOrderBy assigns its argument to m_orderBy without looking at what is there. The comment says why the outer ORDER BY lands on the first query: it sorts the whole expression, a UNION included. But that same field also holds the ORDER BY the query has of its own, and the parser fills it both ways, through the OrderBy property and through SetOrderBy. When both occur on one query, the later call wins and the earlier ordering is gone. Without a row limit that is harmless, since the outer sort decides the final order anyway. With TOP, LAST or OFFSET it is not, because the inner ordering decides which rows survive.

Take a first query with m_top at 5 and its own ordering by Date, followed by an outer ordering by Name. Today SetOrderBy leaves Top at 5 with the ordering by Name, so the tree asks for the first five names instead of the five earliest dates, and nothing signals it. With the check in place the call throws InvalidOperationException and m_orderBy still holds the ordering by Date. If the same query has no limit, the ordering by Name replaces the one by Date, both now and afterwards.

I could keep both orderings by giving the node a second one. That only helps once whatever executes or prints the tree reads it, and until then the rows would still be wrong without a word. Appending the outer ordering to the inner one is no answer either, because it changes the final sort. Refusing the query is the one remedy this class can carry out completely on its own. The parser already calls int.Parse for LAST and OFFSET, which can throw too, so an exception while the tree is being built is not a new kind of event there. How it reaches the end user still has to be checked.

The condition should stay narrow. A query with TOP but no ordering of its own must accept the outer ORDER BY, since that is the ordinary way to write it. A count of 0 does not depend on order: TOP 0 and LAST 0 take nothing and OFFSET 0 skips nothing, so comparing with greater than zero leaves those queries alone, and a null count compares as false. Passing null to SetOrderBy keeps clearing the ordering, as that is an explicit request and not a second ORDER BY. The check relies on the limits being set before SetOrderBy is called, which is probably the case because they belong to the inner query.

Tests should pin down the throw for each of TOP, LAST and OFFSET, and that OrderBy is still the same instance afterwards. They should also cover the accepted cases: an own ordering without a limit, a limit without an own ordering, a limit of 0, and null.

@@ -155,10 +155,21 @@
 
 		/// <summary>
 		/// The ORDER BY after a query expression sorts the whole of it, a UNION included, so it is
-		/// kept on the first query.
+		/// kept on the first query. It replaces the ORDER BY that query has of its own, unless that
+		/// one picks the rows of a TOP, LAST or OFFSET: a query holds a single ORDER BY, and losing
+		/// it there would pick other rows.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The query needs its own ORDER BY for its TOP, LAST or OFFSET.
+		/// </exception>
 		public void SetOrderBy(OrderExpression orderBy)
 		{
+			if (orderBy != null && OrderByPicksRows)
+			{
+				throw new InvalidOperationException(
+					"The ORDER BY of a query with TOP, LAST or OFFSET cannot be replaced by the ORDER BY after the query expression.");
+			}
+
 			m_orderBy = orderBy;
 		}
 
@@ -190,5 +201,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells that the query's own ORDER BY decides which rows its TOP, LAST or OFFSET leaves.
+		/// A count of 0 takes or skips nothing in any order, so it does not matter here.
+		/// </summary>
+		private bool OrderByPicksRows
+		{
+			get
+			{
+				return m_orderBy != null
+					&& (m_top > 0 || m_last > 0 || m_offset > 0);
+			}
+		}
 	}
 }
